Extra tack pieces joined into a model's LOD group are currently put into every level, so a tiny buckle or strap detail stays drawn at the farthest, cheapest level just like the bridle. It costs draw calls and looks odd next to the simplified body mesh. We need a way to say, per added piece, how deep into the LOD levels it should appear. Past that level it disappears with the group, and by default it still shows at every level. Existing callers that just add a piece must keep today's behaviour, and destroying the component must still remove everything cleanly.

Today `LookParts` keeps a flat list of game objects in `_parts`. `JoinLod` finds the first `LODGroup` under the root, collects every renderer under every part into one list and hands it to `SetLod` with `add` set. `SetLod` rebuilds each level. It drops null entries and our own renderers, then appends the whole list again with `list.AddRange(mine)`. Every part therefore ends up in every level, and the doc comment says so plainly: they show at all distances. There is nowhere to record that a part belongs only to the near levels, because `Add` takes a game object and nothing else.

The thing I want is a per-part depth: the last LOD index the part is drawn in. Unity's LOD group has a useful property here. A renderer that the group lists in level 0 but not in level 2 is under the group's control, and the group hides it whenever level 2 is active. A renderer listed in no level at all is not controlled and would draw at every distance. So the right shape is to keep each renderer in levels 0 through its depth and leave it out of the deeper ones. Since every depth is either negative, which keeps the renderer in every level, or at least 0, every joined renderer stays in level 0 and remains under the group's control.

To carry the depth, I keep `_parts` as it is, because `ClearTints` and the destroy loop iterate it, and I add a parallel `_lastLevels` list of ints. The existing `Add(GameObject)` stays with the same signature and forwards to a new two-argument `Add` with -1, which means all levels. The call in the tack model code, `look.AddComponent<LookParts>()` followed by plain adds, keeps compiling and keeps getting every-level behaviour. I prefer an overload to an optional parameter because it leaves the one-argument method exactly where callers expect it.

`SetLod` then needs each renderer paired with its depth, so its parameter becomes a `Dictionary<Renderer, int>`. The stripping step uses `ContainsKey` in place of `Contains`. The append step adds an entry at level `i` only when its value is negative or `i <= value`. A depth larger than the group's level count lands in every level, which is the sensible reading. The rebuild-from-scratch approach still makes a second join idempotent, and it still lets a later join move a part to a shallower depth. The part is removed from all levels first, and the deep levels no longer get it back.

Renderer collection now happens in two places, `JoinLod` and `OnDestroy`, and it needs the depth lookup, so I pull it into a private `CollectRenderers`. One subtle case is a renderer reached through two parts, for example when a child object is also added on its own. Last-write-wins would make the result depend on add order. Instead the helper keeps whichever depth shows the renderer farthest: -1 beats any number, and otherwise the larger number wins. `OnDestroy` only uses the keys, with `add` false, so the removal path behaves as before: every renderer of a live part is stripped from every level, and null slots are dropped. `_lastLevels` is cleared alongside `_parts` so the two lists never drift apart.

I considered two alternatives. One is to give each part its own `LODGroup`, but nested groups under a shared root fight over culling, and it would split the fade away from the horse. The other is to store depth per renderer directly in `Add`, but parts are often instantiated before their children are settled, so resolving renderers at join time, as the code already does, is safer.

Here is an example with a group of three levels. A bridle added with `Add(go)` and a buckle added with `Add(buckle, 0)` currently land in levels 0, 1 and 2 alike. With the new lines, the bridle's renderers are in levels 0, 1 and 2, while the buckle's renderer is in level 0 only, so the group hides it at LOD1 and LOD2. Calling `Add(strap, 1)` puts the strap in levels 0 and 1. Calling `Add(strap, 7)` on the same group puts it in all three.

Some edge cases remain. A part whose game object was destroyed early is skipped in `CollectRenderers` just as before. Its stale renderer slots are dropped by the existing `x != null` check. `ClearTints` does not care about depth and stays as it is. The comments on the class and on `SetLod` currently claim all-levels behaviour unconditionally, so both have to be reworded.

A test should build a three-level group, join one default part and one part with depth 0, and assert the renderer arrays per level. It should also join twice and check for no duplicates, add the same renderer through parts with depths 0 and -1 and check it lands in every level, and destroy the component and check that none of our renderers remain in any level.

@@ -5,14 +5,25 @@
 {
     /// <summary>
     /// Holds extra visual objects. Their renderers are joined into the LOD
-    /// group under a given root, so they fade together with it. They are
-    /// taken out again and destroyed together with this component.
+    /// group under a given root, so they fade together with it. By default a
+    /// part shows at every level; it may instead be kept to the nearer levels
+    /// only. They are taken out again and destroyed together with this component.
     /// </summary>
     internal sealed class LookParts : MonoBehaviour
     {
         LODGroup _lod;
 
-        public void Add(GameObject go) { _parts.Add(go); }
+        public void Add(GameObject go) { Add(go, -1); }
+
+        /// <summary>
+        /// Adds a part that is drawn only in LOD levels 0 through lastLevel; a negative
+        /// lastLevel keeps it in every level.
+        /// </summary>
+        public void Add(GameObject go, int lastLevel)
+        {
+            _parts.Add(go);
+            _lastLevels.Add(lastLevel);
+        }
 
         public void JoinLod(Transform root)
         {
@@ -20,17 +31,37 @@
             // one alone.
             _lod = root.GetComponentInChildren<LODGroup>();
             if (_lod == null) return;                        // no LOD: nothing to hook
-            var mine = new List<Renderer>();
-            foreach (var go in _parts)
-                if (go != null) mine.AddRange(go.GetComponentsInChildren<Renderer>(true));
-            SetLod(mine, true);
+            SetLod(CollectRenderers(), true);
+        }
+
+        /// <summary>
+        /// Maps each renderer of our parts to the last LOD level it may show in, negative for all.
+        /// A renderer reached through several parts keeps the deepest level asked for.
+        /// </summary>
+        Dictionary<Renderer, int> CollectRenderers()
+        {
+            var mine = new Dictionary<Renderer, int>();
+            for (int p = 0; p < _parts.Count; p++)
+            {
+                var go = _parts[p];
+                if (go == null) continue;
+                int last = _lastLevels[p];
+                foreach (var r in go.GetComponentsInChildren<Renderer>(true))
+                {
+                    int had;
+                    if (mine.TryGetValue(r, out had) && (had < 0 || (last >= 0 && had >= last))) continue;
+                    mine[r] = last;
+                }
+            }
+            return mine;
         }
 
         /// <summary>
         /// Every level is rebuilt with our renderers removed first, so joining twice adds no
-        /// duplicates. With add set, they are appended to every level and so show at all distances.
+        /// duplicates. With add set, each is appended to levels 0 through its last level, or to
+        /// every level when that is negative; the group hides it at any deeper level.
         /// </summary>
-        void SetLod(List<Renderer> mine, bool add)
+        void SetLod(Dictionary<Renderer, int> mine, bool add)
         {
             if (_lod == null) return;
             var levels = _lod.GetLODs();
@@ -38,8 +69,10 @@
             {
                 var list = new List<Renderer>();
                 foreach (var x in levels[i].renderers)
-                    if (x != null && !mine.Contains(x)) list.Add(x);
-                if (add) list.AddRange(mine);
+                    if (x != null && !mine.ContainsKey(x)) list.Add(x);
+                if (add)
+                    foreach (var kv in mine)
+                        if (kv.Value < 0 || i <= kv.Value) list.Add(kv.Key);
                 levels[i].renderers = list.ToArray();
             }
             _lod.SetLODs(levels);
@@ -59,17 +92,14 @@
             // The renderers are taken out of the LOD group before the objects are destroyed, so
             // the group keeps no references to destroyed renderers.
             if (_lod != null)
-            {
-                var mine = new List<Renderer>();
-                foreach (var go in _parts)
-                    if (go != null) mine.AddRange(go.GetComponentsInChildren<Renderer>(true));
-                SetLod(mine, false);
-            }
+                SetLod(CollectRenderers(), false);
             foreach (var go in _parts)
                 if (go != null) Object.Destroy(go);
             _parts.Clear();
+            _lastLevels.Clear();
         }
 
         readonly List<GameObject> _parts = new List<GameObject>();
+        readonly List<int> _lastLevels = new List<int>();   // per part, parallel to _parts
     }
 }
